The chat list selector hands back a null template when a matching slot is unassigned, or when an item is not a private chat or has an unhandled status. Let the declaring page optionally supply one template for all those cases, so such rows can still show something meaningful. Selectors that do not supply it must behave as before.

The selector has two ways of producing null. The summary on the template properties says that a slot left unset gives its matching chats a null template. The last return gives null for anything that is not a private chat and for any status outside the six handled. In both cases the page has no way to say what should appear instead, short of filling every slot, and even that does not help an unhandled status.

I want one optional property, FallbackTemplate, that covers both routes. Replacing only the final null would miss the unset slots, because those leave through their own return, such as the one for ClearedTemplate. Repeating a null-coalescing operand on every branch would work, but it is noisy and easy to forget when a status is added. So the existing status chain moves unchanged into a private SelectByStatus, and OnSelectTemplate becomes a single expression that takes its result or else the fallback. The chain needs only the item, so the container does not have to be passed on.

Take a Cleared chat whose real initiator is someone else, with ClearedTemplate unset. Today the branch returns null; with a fallback assigned, the same chat gets the fallback. A plain string as the item reaches the final null today and also gets the fallback. If ClearedTemplate is assigned, it still wins, whatever the fallback holds.

ChatsPage builds this selector for ChatsCollection and does not know the new property, so there it stays null and every result is what it is now. Showing a fallback row on that page is a separate step. The summary about unset slots and the comment above the last return both need to mention the fallback. A test should pin down four cases: an assigned slot beats the fallback, an unset slot yields it, a non-chat item yields it, and with no fallback the last two still give null.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Each template is assigned where the selector is declared; a slot left unset makes the
-    /// matching chats get a null template.
+    /// matching chats get <see cref="FallbackTemplate"/>, which is null unless assigned as well.
     /// </summary>
     public DataTemplate PendingTemplate { get; set; }
     public DataTemplate PendingTemplateInitiator { get; set; }
@@ -29,7 +29,21 @@
     public DataTemplate ClearedTemplate { get; set; }
     public DataTemplate ClearedTemplateInitiator { get; set; }
 
+    /// <summary>
+    /// Optional. Used when no other template applies: the matching slot is unset, the status is
+    /// outside the six handled, or the item is not a private chat. Left unset, such items get null.
+    /// </summary>
+    public DataTemplate FallbackTemplate { get; set; }
+
     protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
+    {
+        return SelectByStatus(item) ?? FallbackTemplate;
+    }
+
+    /// <summary>
+    /// Picks the slot for the chat's status and role; null when that slot is unset or none matches.
+    /// </summary>
+    private DataTemplate SelectByStatus(object item)
     {
         var currentUser = UserSettings.Instance.CURRENT_USER_ID;
         
@@ -64,7 +78,8 @@
             else if (chatType.ChatStatus == DAL.Models.App.Enums.ChatStatus.Cleared)
                 return ClearedTemplate;
         
-        // Reached for items that are not private chats and for any status outside the six handled.
+        // Reached for items that are not private chats and for any status outside the six handled;
+        // OnSelectTemplate then uses FallbackTemplate instead.
         return null!;
     }
 }
